When the daily telegram demands more money than the player has, the money toggle is disabled and nothing can be paid, so the whole debt rolls over and keeps growing. Add a setting that lets the player put whatever they can afford towards the debt, with the rest still owed the next day. The toggle should show how much will be paid out of how much is owed. Designers need to set the smallest acceptable part and how much money the player keeps. The setting is off by default, and existing scenes must play as they do now.

The money side of the telegram is all or nothing at present. `ShowNext` adds `telegram.Money` to `m_Money`, writes the total on the label of `MoneySample`, and makes the toggle interactable only when `Funds.instance.money > m_Money`. `Answer` then takes the whole of `m_Money` from the funds and sets the debt to 0. A player whose funds do not exceed the debt has no way to reduce it.

The condition gets harder to meet over time, because the unpaid amount carries over and each new demand is added on top. Suppose the debt is 500 and the funds are 300. The comparison is false, the toggle is disabled, and `m_Money` stays 500. If the next telegram asks for 200, the debt is 700, although the player could have handed over most of 300 the day before. Missing one payment by a small margin costs as much as ignoring the demand entirely.

The cause is that one field serves as both the amount owed and the amount paid. As long as `Answer` uses `m_Money` for both, a smaller payment cannot be expressed. I therefore want a second private field, `m_Payment`, for the amount that ticking the toggle pays today. `ShowNext` sets it and `Answer` uses it.

A single method, `GetPayment`, decides that amount. It returns 0 when nothing is owed and the whole debt when funds strictly exceed it, which is the existing rule. Otherwise it returns 0 unless `AllowPartialPayment` is set. With the setting on, it takes the funds minus a reserve and offers that part if it is large enough. The call has to come after `m_Money += telegram.Money`, so that today's demand is included in the debt being compared.

I considered letting the player type an amount or choose it with a slider. That needs new widgets wired in the scene and a check on the input, whereas the dialog already has one toggle that means "pay". Keeping that toggle and changing only what it stands for is the smaller step. I also considered simply relaxing the strict comparison, but that helps only when funds equal the debt and would change the balance of existing games.

Two numbers go with the setting. `PartialPaymentReserve` is the money a part payment leaves behind, and its default of 1 matches the existing rule that a full payment never empties the funds. `MinPartialPayment` stops the dialog from offering a token part, and its default is also 1. Both can be typed freely in the inspector, so a negative reserve counts as 0 and a minimum below 1 counts as 1. Without the first clamp, a negative reserve could offer more than the player has.

With the setting on and the default numbers, a debt of 500 against funds of 300 gives a payment of 299. The label shows 299 / 500 followed by `Unit`, and the toggle is interactable. Ticking it takes 299 from the funds and leaves `m_Money` at 201. If the next telegram asks for 200, the debt becomes 401 instead of 700. With the setting off, the same input gives a payment of 0, a disabled toggle and a label of 500 with the unit, exactly as now.

With funds of 600 and a debt of 500, both settings give the same result: the payment is 500, the label shows only 500 with the unit, and the debt drops to 0. `Answer` subtracts `m_Payment` from `m_Money` instead of assigning 0, and for a full payment the two are equivalent. The reserve deliberately does not apply here. Otherwise, raising it would block full payments that are possible today.

The boundary where funds equal the debt deserves a look. At 500 against 500 the strict comparison is false, so today nothing can be paid. With the setting on and the default reserve, the part is 499 and 1 stays owed. That is slightly odd to read but consistent with leaving the player at least 1, and a designer who wants the debt cleared in this case can set the reserve to 0. With funds of 1 or 0 the part is 0 or negative, which is below the minimum, so the toggle stays disabled.

The wording of the telegram needs no change. `ShowNext` picks `ThanksText` when `m_Money <= 0` and `TroubleText` otherwise, before adding the new demand. After a part payment the remaining debt is still positive, so the sender still complains the next day. That seems right, since the demand has not been met, and it keeps a reason to pay in full.

When nothing is owed, `interactable` now becomes false where the old comparison could give true. This has no visible effect, because the toggle is hidden by `SetActive(m_Money > 0)` in that case and the value is set again on the next day. I convert `Funds.instance.money` to `int` when computing the part because the debt is an `int`. If the funds can hold a fraction, this rounds the part down, so the player is never charged for money they lack.

`SceneGui` holds a public `TelegramsController` field, and nothing it can use changes its name or signature. The new public fields have initialisers, so scenes saved without them should load with the setting off. The label text is built in its own small method, which falls back to the present text whenever the payment is zero or covers the whole debt. The comments on the debt and on the toggle also need rewording, since they describe only full payment.

A test should pin down the disabled setting first: 300 against 500 leaves the toggle disabled and the debt unchanged. With the setting on, it should check the payment of 299, the remaining 201 and the label, then the carry-over into the next day. Further cases are funds equal to the debt with reserves of 1 and 0, a part just under and exactly at `MinPartialPayment`, and a full payment with a large reserve. An unticked toggle must leave both funds and debt untouched. Such tests probably need a prepared `Funds` instance and a minimal dialog object.

@@ -1,7 +1,9 @@
 /*
  * Daily telegram dialog: Init hooks ShowNext to the start of each day, and each day shows that
  * day's telegram, pauses time, adds its money demand to a running debt and offers item toggles.
- * Answer unpauses, pays the debt if its toggle is on and hands over the checked items. It shows
+ * Answer unpauses, pays the debt if its toggle is on and hands over the checked items. With
+ * AllowPartialPayment a debt that funds do not cover can be paid in part, and the rest is carried
+ * over to the next day. Answer shows
  * the game-over window when the win item is given or when the day count reaches the number of
  * telegrams.
  */
@@ -25,6 +27,18 @@
     public string Unit;
     public Text MainText;
     public Toggle MoneySample;
+    /// <summary>
+    /// Lets the player pay a part of the debt when funds do not cover all of it.
+    /// </summary>
+    public bool AllowPartialPayment = false;
+    /// <summary>
+    /// A part smaller than this is not offered; values below 1 count as 1.
+    /// </summary>
+    public int MinPartialPayment = 1;
+    /// <summary>
+    /// Funds that a part payment leaves to the player; negative values count as 0.
+    /// </summary>
+    public int PartialPaymentReserve = 1;
     public Toggle ItemSample;
     public InventoryItem WinItem;
     public GameOverWindow GameOver;
@@ -32,9 +46,14 @@
     public Telegram[] Telegrams;
 
     /// <summary>
-    /// Outstanding amount carried across days; Answer resets it only when it is paid.
+    /// Outstanding amount carried across days; Answer reduces it only by what is paid.
     /// </summary>
     int m_Money;
+    /// <summary>
+    /// Amount that Answer pays if the money toggle is on; ShowNext sets it for each day. It is 0
+    /// when nothing can be paid.
+    /// </summary>
+    int m_Payment;
     /// <summary>
     /// Item toggles accumulate across days; a handed-over toggle is hidden but stays in the
     /// dictionary.
@@ -51,14 +70,40 @@
     void Update()
     {}
 
+    /// <summary>
+    /// Returns how much of the debt can be paid now: all of it, a part of it or 0.
+    /// </summary>
+    int GetPayment()
+    {
+        if (m_Money <= 0)
+        {
+            return 0;
+        }
+        // The whole debt is payable only when funds strictly exceed it; the reserve is not
+        // applied here.
+        if (Funds.instance.money > m_Money)
+        {
+            return m_Money;
+        }
+        if (!AllowPartialPayment)
+        {
+            return 0;
+        }
+        // Funds do not exceed the debt here, so the part cannot exceed it either.
+        int part = (int)Funds.instance.money - Mathf.Max(0, PartialPaymentReserve);
+        return part >= Mathf.Max(1, MinPartialPayment) ? part : 0;
+    }
+
     public void Answer()
     {
         gameObject.SetActive(false);
         TimeManager.instance.Pause(false);
         if (MoneySample.isOn)
         {
-            Funds.instance.AddMoney(-m_Money);
-            m_Money = 0;
+            // After a part payment the rest stays owed.
+            Funds.instance.AddMoney(-m_Payment);
+            m_Money -= m_Payment;
+            m_Payment = 0;
         }
         foreach (var pair in Items)
         {
@@ -82,6 +127,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the debt alone, or "part / debt" when only a part of it can be paid.
+    /// </summary>
+    string GetMoneyLabel()
+    {
+        string debt = m_Money.ToString() + Unit;
+        if (m_Payment > 0 && m_Payment < m_Money)
+        {
+            return m_Payment.ToString() + " / " + debt;
+        }
+        return debt;
+    }
+
     public void ShowNext(int day)
     {
         gameObject.SetActive(true);
@@ -92,12 +150,12 @@
             (m_Money <= 0 ? LC.T(telegram.ThanksText, false) : LC.T(telegram.TroubleText, false));
 
         m_Money += telegram.Money;
-        MoneySample.transform.Find("Label").GetComponent<Text>().text =
-            m_Money.ToString() + Unit;
+        m_Payment = GetPayment();
+        MoneySample.transform.Find("Label").GetComponent<Text>().text = GetMoneyLabel();
         MoneySample.isOn = false;
-        // The debt is payable only when funds strictly exceed it, and the toggle is hidden when
-        // nothing is owed.
-        MoneySample.interactable = Funds.instance.money > m_Money;
+        // The toggle can be ticked only when the debt or a part of it is payable, and it is hidden
+        // when nothing is owed.
+        MoneySample.interactable = m_Payment > 0;
         MoneySample.gameObject.SetActive(m_Money > 0);
 
         foreach (var item in telegram.Items)
